The General section spells out its definition twice. Both ways of initialising it repeat how the box-count field is built, including its name, list of values, user view and transfer order, as well as the section's own name, id, label and transfer order. Only a comment asks maintainers to keep the copies in step, so a change made to one can leave a section that behaves differently after a drop than after normal creation. Please restructure this so each fact is stated once and the descriptions say what initialisation really does. Behaviour, field names and ids must stay exactly as they are.

The section has two Init overloads, and they do nearly the same work. The parameterless one always constructs dEKNumberofDEKBoxes_A8579, sets its DifferentiatedUserView and DataTransferOrder, and then sets FeatureSectionName, Id, UIName and DataTransferOrder on the section. The overload that takes producerFields holds the same three field statements inside two nested conditions, followed by the same four section assignments. The only real difference between them is the decision whether the field gets built.

The present code admits the weakness itself: a comment in the first overload says that the leading 0 is used the same way in both and asks the reader to keep them in step. Nothing enforces that. If someone changes the user view or the transfer order in the first overload and forgets the second, the compiler is content and ordinary creation looks right. The mismatch appears only when a drop takes place and the producer supplies this field, which is a path that is easy to miss when trying a change by hand.

The string "DEKNumberofDEKBoxes_A8579" adds to this. It is passed to the AcpListField constructor in both overloads, and it is also what producerFields.Contains looks for. Those are three literals that have to agree. A typing slip in the Contains argument would not fail loudly; the condition would simply never hold, and the field would silently keep its old instance during every drop.

So I want one place that knows how to build the box-count field, one that sets the section's own properties, and one that answers whether a drop supplies a given field. Each Init overload then becomes a short statement of its policy: the first always builds the field, the second builds it only when the drop brings it, and both finish with the section properties. The difference between the two is then the thing a reader sees first.

The obvious alternative is to let one overload call the other, for instance having Init() call Init(null). That does not work, because a null list means that the existing field is kept, so a fresh section would end up without a field at all. The reverse, having the list overload call Init(), would rebuild the field unconditionally and throw away an instance that ought to survive. Small private helpers below both overloads avoid bending the meaning of either.

I also considered a table of field definitions that both overloads walk through. With a single field in the section that is more machinery than the problem deserves. A helper per field, plus a test that takes the field name as an argument, leaves a clear pattern if a second field ever arrives: one more constant, one more build method and one more condition.

Two inputs show that the results hold. Take a drop in progress with a producerFields list containing "DEKNumberofDEKBoxes_A8579". Today both conditions pass and a new AcpListField replaces the old one, with user view None and transfer order 1; the section then gets name "General" and id 10232. With the new structure IsSuppliedByDrop returns true, InitNumberOfDEKBoxes makes the same construction and the same two assignments, and InitSectionProperties sets the same name and id.

Now take the same drop with a list that holds only some other name, say "OtherField". Today Contains is false, the existing field stays, and the four section assignments still run. Afterwards IsSuppliedByDrop returns false, the build is skipped, and InitSectionProperties still runs. A null list, or a call when DropOperation is false, ends the same way in both forms. The helper tests DropOperation first, then null, then Contains, so the order of evaluation is unchanged and a null list is never dereferenced.

Inside the build method I assign the member first and set its two properties afterwards, just as the present statements do. Preparing a local variable and storing it at the end would look a little tidier, but a property setter on the field could conceivably reach back to its section, and then it would find the old instance or none. I have no need to depend on that being harmless, so the order stays.

The values that identify the section and the field become private constants. The id matters beyond this class, since DEK fetches the section through 10232, so its comment says that the value must stay fixed. The field name has a similar weight because the producer's list is matched against it. Because they are compile-time constants, assigning them behaves just as assigning the literals does, whatever integral type the properties have. The leading 0 stays a literal: I do not want to give it a name that claims more than the code tells me, and with a single construction the plea to keep two copies in step no longer has a subject.

The private declaration of dEKNumberofDEKBoxes_A8579 currently sits in the middle of the accessors, after the UIValue property. I move it up beside innerRecset and the constants, so that the state of the section and the facts that define it read together. Its name and type do not change, which is important in case saved state is tied to member names, and it still follows innerRecset in declaration order. Constants are not instance state, so they should add nothing to what is serialised.

The summaries need attention as well. Both overloads claim to initialise a new instance of the class, which is constructor wording and is wrong for a method that can run on an existing section. The new summaries say what each overload builds and when, and the parameter gets a description that says null is allowed, since the condition plainly accepts it.

For callers nothing moves. Both overrides keep their signatures, and the helpers are private. DEKVIPInnerSection registers several of its fields as dependents of the box-count field. When a drop replaces that field the registrations probably belong to the old instance until they are made again, and that is as true today as it will be afterwards. Changing it would be a decision about behaviour rather than about structure, so I leave it alone.

A test should pin down the policy that separates the overloads. After creation, the field should carry user view None and transfer order 1, and the section should have id 10232. During a drop, a list naming the field should yield a different field instance with those same settings, while a list without the name, an empty list and null should each leave the same instance in place. Outside a drop, even a list that names the field should leave it untouched. In every one of these cases the section's own name, id and transfer order should be set.

@@ -14,7 +14,19 @@
     [Serializable]
     public class General : FeatureSection
     {
+        // Identity of the section. The DEK feature looks the section up by this id, so the value
+        // must stay fixed.
+        private const int GeneralSectionId = 10232;
+        private const string GeneralSectionName = "General";
+        private const int GeneralSectionTransferOrder = 1;
+
+        // Identity of the box-count field. The name is also what a drop producer's field list is
+        // matched against.
+        private const string NumberOfDEKBoxesFieldName = "DEKNumberofDEKBoxes_A8579";
+        private const int NumberOfDEKBoxesTransferOrder = 1;
+
         private DEKButtonInnerRecset innerRecset;
+        private AcpListField dEKNumberofDEKBoxes_A8579;
 
         /// <summary>
         /// Constructor
@@ -38,41 +50,27 @@
 		}
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="General"/> class.
+        /// Builds every field of this section and sets the section's own properties.
         /// </summary>
         public override void Init()
         {
-            // The first argument is 0, used the same way in both Init overloads; keep them in
-            // step.
-            dEKNumberofDEKBoxes_A8579 = new AcpListField(0, this, "DEKNumberofDEKBoxes_A8579", AcgResources.ID_NUMBEROFDEKBOXES, LOVs.DEKNumberofDEKBoxes_A8579LovStrs);
-            dEKNumberofDEKBoxes_A8579.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.None;
-            dEKNumberofDEKBoxes_A8579.DataTransferOrder = 1;
-
-            FeatureSectionName = "General";
-            Id = 10232;
-            UIName = AcgResources.ID_GENERAL;
-            DataTransferOrder = 1;
-        }
-        /// <summary>
-        /// Initializes a new instance of the <see cref="General"/> class.
-        /// </summary>
+            InitNumberOfDEKBoxes();
+            InitSectionProperties();
+        }
+
+        /// <summary>
+        /// Rebuilds the fields that a drop supplies and sets the section's own properties.
+        /// Outside a drop no field is rebuilt.
+        /// </summary>
+        /// <param name="producerFields">Names of the fields the producer supplies; may be null.</param>
         public override void Init(List<string> producerFields)
         {
-            // Only the box-count field is rebuilt during a drop, and only if the producer supplies
-            // it; otherwise the existing field is kept.
-            if (SeldeTro.AppInfoManager.DropOperation && producerFields != null)
+            // A field that the producer does not supply keeps its existing instance.
+            if (IsSuppliedByDrop(producerFields, NumberOfDEKBoxesFieldName))
             {
-                if (producerFields.Contains("DEKNumberofDEKBoxes_A8579"))
-                {
-                    dEKNumberofDEKBoxes_A8579 = new AcpListField(0, this, "DEKNumberofDEKBoxes_A8579", AcgResources.ID_NUMBEROFDEKBOXES, LOVs.DEKNumberofDEKBoxes_A8579LovStrs);
-                    dEKNumberofDEKBoxes_A8579.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.None;
-                    dEKNumberofDEKBoxes_A8579.DataTransferOrder = 1;
-                }
+                InitNumberOfDEKBoxes();
             }
-            FeatureSectionName = "General";
-            Id = 10232;
-            UIName = AcgResources.ID_GENERAL;
-            DataTransferOrder = 1;
+            InitSectionProperties();
         }
 
         /// <summary>
@@ -129,8 +127,6 @@
             set { this.dEKNumberofDEKBoxes_A8579.UIValue = value; }
         }
 
-        private AcpListField dEKNumberofDEKBoxes_A8579;
-
         /// <summary>
         /// DEKNumberofDEKBoxes_A8579
         /// </summary>
@@ -194,6 +190,38 @@
         public bool DEKNumberofDEKBoxes_A8579_HasDiffs
         {
             get { return this.dEKNumberofDEKBoxes_A8579._HasDiffs; }
+        }
+
+        /// <summary>
+        /// Builds the box-count field, replacing any existing instance. This is the only place
+        /// that defines the field, so both Init overloads give it the same settings.
+        /// </summary>
+        private void InitNumberOfDEKBoxes()
+        {
+            dEKNumberofDEKBoxes_A8579 = new AcpListField(0, this, NumberOfDEKBoxesFieldName, AcgResources.ID_NUMBEROFDEKBOXES, LOVs.DEKNumberofDEKBoxes_A8579LovStrs);
+            dEKNumberofDEKBoxes_A8579.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.None;
+            dEKNumberofDEKBoxes_A8579.DataTransferOrder = NumberOfDEKBoxesTransferOrder;
+        }
+
+        /// <summary>
+        /// Sets the name, id, label and transfer order of the section itself.
+        /// </summary>
+        private void InitSectionProperties()
+        {
+            FeatureSectionName = GeneralSectionName;
+            Id = GeneralSectionId;
+            UIName = AcgResources.ID_GENERAL;
+            DataTransferOrder = GeneralSectionTransferOrder;
+        }
+
+        /// <summary>
+        /// Indicates whether a drop is in progress and its producer supplies the named field.
+        /// </summary>
+        private static bool IsSuppliedByDrop(List<string> producerFields, string fieldName)
+        {
+            return SeldeTro.AppInfoManager.DropOperation
+                && producerFields != null
+                && producerFields.Contains(fieldName);
         }
 
         /// <summary>
